The decorate page forgets and never shows what the user picked. A category always opens at its first second level, even when the user was working further down the list, and nothing on the page tells which second level, third level or sample design was chosen last. A category without second levels also leaves the third levels of the previous category on screen. Each category should reopen at the second level picked last in it, and the last pick on every list should be visibly marked, also after the page was closed, so that furnishing several rooms doesn't mean finding the same place again.

When a first-level category opens, PassValue fills the second-level buttons and then, if there are any, calls SecondClick on child 0 of the list. That is the whole of its idea of a starting point. SecondClick resolves the clicked button to a SecondLevel, stores it in secondLevel and fills the third levels. Nothing keeps that choice per category, so the next opening has nothing to go by except position zero.

The second half of the need is that the page gives no sign of the choice. SecondClick changes the third-level list but does nothing to the button that was clicked, ThirdClick goes straight on to setting the page aside, and a sample handed to scrollViewItemEndDrag only has its name passed to DataManager. Reopening a category somewhere other than its top would even be confusing without a mark, so remembering and marking belong together.

Take a category with id 3 whose second levels are 31, 32 and 33. The user taps 32, opens something under it, closes the page and later taps category 3 again. At present GetChild(0) is clicked and the third levels of 31 appear. With the pick remembered, FindIndex over the same list returns 1 for "32", GetChild(1) is clicked, the button of 32 is bold and its third levels are listed.

There is one more gap on this path. With an empty second-level list the present code does nothing after filling the buttons, so the third levels of the category shown before stay where they are, and secondLevel still points into that earlier category. If category 4 has no second levels and is opened after category 3 stood at 32, the third levels of 32 remain under the title of category 4, and ThirdClick would still resolve them against 32. Marks would make this worse, since a bold entry would sit under the wrong title. So the empty case now sets secondLevel to null and fills the third levels with an empty list.

The memory lives in the controller and not in the view. UIManager constructs the controllers itself, so an instance field most likely lasts for the session, while the view can be destroyed and built again. Keeping the picks on the buttons would lose them exactly when the page is closed, which is the case that matters most. Close therefore leaves them alone, and its comment says so. MenuBarBehaviour calls Close without arguments, and that call behaves as it does today.

I key the picks by first-level id, with the second level and one third level per second level inside. A single "last second level" field would be smaller, but hopping between two categories would wipe the place in each. Keeping the third levels inside their category also means I don't have to rely on second-level ids being unique across categories. Ids are held as strings because the buttons are named that way and both click handlers already compare against go.name; a missing pick is then simply null, which equals no button's name, and no number has to be reserved for "none".

Ids are better than references to SecondLevel objects or than positions. The category data may be loaded again while the program runs, and a stored object could then be stale, just as a stored index could point at a different entry. If the remembered second level is no longer in the list, FindIndex gives -1, Mathf.Max turns that into 0, and the category opens at its first entry as it does now. A category opened for the first time takes the same route, because its pick is null.

For the mark I use the bold bit of the label's font style. A colour would need a value that fits the artwork, and a separate highlight object would need a change to the prefab. Mark sets the bit for the picked label and clears it for every other one, leaving italic alone. Clearing matters because buttons are probably reused between fills, and one that was bold for the former category must not stay so. The cost is that a label designed bold would become regular when not picked; that at least keeps the pick distinguishable, but the look should be checked against the prefab.

The marking runs over the first count children only. Those are the ones that have just been filled, and any child beyond them may be surplus from a longer list. SecondClick marks its own list first and then, after filling the third levels, looks up the third level opened last under this second level. If there is none, the lookup yields null and all of them are plain.

ThirdClick has to record and mark before the page is hidden. The goods view comes back to this page, and it may do so without passing a menu name, in which case nothing is filled again. By marking at the click, the returned page shows the third level just visited either way. If a menu name is passed instead, the refill arrives at the same second level and the same mark.

Samples are simpler: one id for the whole page. scrollViewItemEndDrag is the common point for a dropped sample and for OnekeyDecoarateItem, which calls it with the first child of its own transform, so remembering there covers both ways of applying. I mark before handing over to DataManager, because updating the plan might close the page, and then there would be no cells left to walk. The two existing steps with DataManager keep their order.

Both the current and the neighbouring sample page are walked, since the sample marked before may sit on either of them. Cells filled later get their mark as the reply is written into them: the id is set as the name of the cell's first child, and comparing that with the remembered id decides the style. For instance, after applying 57 and then 60, the label of 57 goes back to regular and 60 becomes bold at once; turning away and back fills 60 bold again. It still has to be checked that dragging leaves the picture as first child of its cell; otherwise the mark would only appear at the next fill.

I considered reading DataManager.cursamplename back instead of keeping a field of my own. It's shared state that other code may well reset once the plan is updated, and the mark would then vanish for reasons that have nothing to do with this page. A private field says exactly what is meant: the sample applied last from here.

Tests should pin down the following: a first opening lands on the first second level; picking another one, closing and reopening lands on the picked one; two categories keep separate places; a remembered id that has disappeared falls back to the first entry; a category without second levels shows no third levels. For marks, exactly one label per list is bold after a pick, none among third levels never opened, and applying a second sample moves the mark.

@@ -10,12 +10,40 @@
 /// <summary>
 /// The decorate menu's first page. The menu name picks it: a first-level category (by id or
 /// name) lists its second and third levels, any other name (the one-key button) lists the sample
-/// designs. A third level opens the goods of that category in DecorateGoodsView.
+/// designs. A third level opens the goods of that category in DecorateGoodsView. The last pick on
+/// each list is marked, and a category reopens at the second level picked last in it.
 /// </summary>
 public class DecorateSortController : UIController
 {
     private FirstLevel firstLevel;
     private SecondLevel secondLevel;
+
+    /// <summary>
+    /// The last picks of each first-level category, by the category's id. They outlive the view.
+    /// </summary>
+    private readonly Dictionary<string, CategoryPick> categoryPicks = new Dictionary<string, CategoryPick>();
+
+    /// <summary>
+    /// The design work id of the sample applied last; null before the first one.
+    /// </summary>
+    private string pickedSample;
+
+    /// <summary>
+    /// What was picked last inside one first-level category.
+    /// </summary>
+    private class CategoryPick
+    {
+        /// <summary>
+        /// The id of the second level; null while none was picked.
+        /// </summary>
+        public string Second;
+
+        /// <summary>
+        /// The id of the third level opened last, by the id of its second level.
+        /// </summary>
+        public readonly Dictionary<string, string> Thirds = new Dictionary<string, string>();
+    }
+
     public DecorateSortController()
         : base(UIType.DecorateSortView, UILayer.Back, UIDepth.Forward)
     {
@@ -45,6 +73,8 @@
 
     /// <summary>
     /// args[0] is the menu name; string.Empty (the same menu tapped again) closes the page.
+    /// A category opens at the second level picked last in it, or at its first one when there is
+    /// no such pick or it is gone from the category.
     /// </summary>
     public override void PassValue(params object[] args)
     {
@@ -68,9 +98,17 @@
             sortView.title.TextContent = firstLevel.Name;
             List<SecondLevel> list = firstLevel.SecondLevels ?? new List<SecondLevel>();
             Fill(sortView.seconds, sortView.secondItem, list.ConvertAll(m => new KeyValuePair<int, string>(m.Id, m.Name)), SecondClick);
+            string picked = PickIn(firstLevel).Second;
+            int index = Mathf.Max(0, list.FindIndex(m => m.Id.ToString() == picked));
             if (list.Count > 0)
             {
-                SecondClick(sortView.seconds.GetChild(0).gameObject);
+                SecondClick(sortView.seconds.GetChild(index).gameObject);
+            }
+            else
+            {
+                // Nothing to pick: the third levels of the category shown before must not stay.
+                secondLevel = null;
+                Fill(sortView.thirds, sortView.thirdItem, new List<KeyValuePair<int, string>>(), ThirdClick);
             }
         }
         else
@@ -89,7 +127,8 @@
     }
 
     /// <summary>
-    /// Closes the page and turns the decorate menu's buttons off.
+    /// Closes the page and turns the decorate menu's buttons off. The last picks are kept for the
+    /// next opening.
     /// </summary>
     public void Close(Action callback = null)
     {
@@ -122,10 +161,13 @@
     /// <summary>
     /// A sample dropped on the plan, or applied by its button: its decoration is copied into the
     /// selected room, or into the whole plan when no room is selected. The item's name is the
-    /// design work id.
+    /// design work id; the sample is marked as the one applied last.
     /// </summary>
     public void scrollViewItemEndDrag(GameObject item)
     {
+        // Marked first: updating the plan may close the page.
+        pickedSample = item.name;
+        MarkSamples();
         DataManager.cursamplename = item.name;
         DataManager.UpdateSamplePlan();
     }
@@ -142,13 +184,23 @@
     {
         DecorateSortView sortView = view as DecorateSortView;
         secondLevel = firstLevel.SecondLevels.Find(m => m.Id.ToString() == go.name);
+        CategoryPick pick = PickIn(firstLevel);
+        pick.Second = go.name;
+        MarkPicked(sortView.seconds, firstLevel.SecondLevels.Count, pick.Second);
+
         List<ThirdLevel> list = secondLevel.ThirdLevels ?? new List<ThirdLevel>();
         Fill(sortView.thirds, sortView.thirdItem, list.ConvertAll(m => new KeyValuePair<int, string>(m.Id, m.Name)), ThirdClick);
+        string third;
+        pick.Thirds.TryGetValue(pick.Second, out third);
+        MarkPicked(sortView.thirds, list.Count, third);
     }
 
     private void ThirdClick(GameObject go)
     {
         ThirdLevel third = secondLevel.ThirdLevels.Find(m => m.Id.ToString() == go.name);
+        // Marked before hiding, so that the page coming back from the goods view shows it.
+        PickIn(firstLevel).Thirds[secondLevel.Id.ToString()] = go.name;
+        MarkPicked((view as DecorateSortView).thirds, secondLevel.ThirdLevels.Count, go.name);
         SetShowHide(true);
         Singleton<UIManager>.Instance.HideUI(UIType.DecorateSortView, () =>
         {
@@ -172,6 +224,57 @@
         }
     }
 
+    /// <summary>
+    /// The last picks of a first-level category; empty ones when it was never opened.
+    /// </summary>
+    private CategoryPick PickIn(FirstLevel first)
+    {
+        string id = first.Id.ToString();
+        CategoryPick pick;
+        if (!categoryPicks.TryGetValue(id, out pick))
+        {
+            pick = new CategoryPick();
+            categoryPicks.Add(id, pick);
+        }
+        return pick;
+    }
+
+    /// <summary>
+    /// Marks the button named by the picked id among the first count ones and clears the others;
+    /// null clears them all.
+    /// </summary>
+    private void MarkPicked(Transform parent, int count, string picked)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject item = parent.GetChild(i).gameObject;
+            Mark(item.GetComponentInChildren<Text>(true), item.name == picked);
+        }
+    }
+
+    /// <summary>
+    /// Marks the sample applied last on both pages of the scroll view and clears the others.
+    /// </summary>
+    private void MarkSamples()
+    {
+        ScrollViewPage scroll = (view as DecorateSortView).sampleScroll;
+        foreach (RectTransform page in new[] { scroll.CurPage, scroll.NextPage })
+        {
+            foreach (Transform cell in page)
+            {
+                Mark(cell.Find("Name").GetComponent<Text>(), cell.GetChild(0).name == pickedSample);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A picked label is bold, any other is not; the rest of its style stays.
+    /// </summary>
+    private static void Mark(Text label, bool picked)
+    {
+        label.fontStyle = picked ? label.fontStyle | FontStyle.Bold : label.fontStyle & ~FontStyle.Bold;
+    }
+
     private void FillSamples(bool nextPage, int page)
     {
         ScrollViewPage scroll = (view as DecorateSortView).sampleScroll;
@@ -187,7 +290,9 @@
             {
                 Transform cell = target.GetChild(i);
                 cell.GetChild(0).name = list.Items[i].Id.ToString();
-                cell.Find("Name").GetComponent<Text>().text = list.Items[i].Name;
+                Text label = cell.Find("Name").GetComponent<Text>();
+                label.text = list.Items[i].Name;
+                Mark(label, cell.GetChild(0).name == pickedSample);
                 Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Plan, list.Items[i].Thumb, cell.GetChild(0).GetComponent<RawImage>());
             }
         });
